The accounting period editor's presets (day, week, month, quarter, year, last 7 and last 30 days, financial year) can only be worked out from the system date. Someone closing December in January cannot get December from the month preset.

`CalculatePeriod` should also accept a day as a second argument and work out every preset as of that day. The financial year should be the one containing it. If no loaded year does, return false and leave the dates alone. Because "current" would mislead, the description should then name the first and last included dates. Calls without a day must behave as they do now.

Every preset branch in `CalculatePeriod` except the financial year one goes straight to `DateTime.Today`. The day, week, month, quarter and year branches, and both rolling ranges, take no input besides the period type, so the only way to get another month from the month preset is to change the machine's clock. For an accounting editor that is an awkward limit, because the books are often worked on after the period they belong to has ended.

The financial year branch has the same limit in another form. It loads the accounting list and then always reads entry 0, whatever that entry is. Nothing there relates the year to a day, so even a correct reference day elsewhere would have no influence on this choice unless the branch learns to look through the list.

I want the presets to be relative to a day that the caller may supply. The arithmetic is already right for any date: the week calculation works from a day of week, the quarter helpers already take a date argument, and the rest are plain offsets or dates built from the year and month. So what varies is only the anchor, and I can put one local value, `vrlDay`, where `DateTime.Today` stands now.

The natural entry point is a second form of `CalculatePeriod` with a nullable day. The class already offers several forms of `CreateDescription`, so this fits its habits. The one-argument form stays and passes null, which means today. The editor control calls it with a single integer, in one place inside an `if`, and those calls keep compiling and keep getting the same answer.

I considered a settable property on the presenter instead. That would leave state behind: a day set for one calculation would silently apply to the next one triggered by the user picking a preset in the list. Passing the day with the call keeps each calculation self-contained. New period types would be another route, but they would need the enumeration and the type list to grow, and they would multiply every preset by two.

The day arrives from a caller, so it may carry a time. I reduce it to its date once at the top. Otherwise a value of 15 December 2024 at 14:30 would give a day range starting at half past two, and the half-open ranges here rely on both ends being midnights. The branches that build a date from year and month would not notice, but the offset-based ones would.

Resolving the anchor once has a small side benefit for plain calls too. The present month branch reads `DateTime.Today` several times while building its two ends, and the week branch does likewise, so a calculation that straddles midnight could in principle mix two days. With a single local value both ends always come from the same day. Outside that sliver of time, the results without a day are identical.

Take the month preset run on 10 January 2025. Today it sets 1 January 2025 to 1 February 2025, and no argument can alter that. With 15 December 2024 supplied, the month test sees 12, takes the branch that moves to the next year, and sets 1 December 2024 to 1 January 2025. Without a day it still gives January. The week preset for the same supplied day is a good check as well, because that day is a Sunday: the start goes back six days to 9 December and the end is one day on, 16 December.

The financial year needs a decision about matching. The stored `DateTo` is the last day of the year, which is why the present code adds a day for the exclusive end, so the comparison must include both bounds. I compare on dates alone, since the existing lines already take care to drop any time of day. Suppose the list holds 2025 first and 2024 second, each running from 1 January to 31 December. The present lines give 1 January 2025 to 1 January 2026. With 31 December 2024 supplied, the second entry matches and the range becomes 1 January 2024 to 1 January 2025.

When no entry contains the day, falling back to entry 0 would hand back a year the caller did not ask for, with nothing to show that it happened. An exception seems too harsh for data that simply lacks a year. The method already returns a boolean that the control tests, so I return false and set neither dates nor description. The list itself has still been reloaded by then, and the method's comment has to say that false now has this second meaning. Without a day the branch keeps using entry 0, because changing that choice could alter what existing users get.

One thing still has to be checked: whether `GetFinancialYear` returns several years or only the present one. If it is only the present one, a day in an earlier year will get false, which is honest but less useful, and the query would need widening separately. The search works in either case, and an empty list simply finds nothing.

The description matters as much as the dates. None of the preset branches sets one today, so the text is probably taken from the name of the chosen type. A label along the lines of a current month would be plainly wrong beside December dates in January. When a day is supplied I therefore write the two dates through the existing `CreateDescription`, taking one day off the exclusive end so that the text names the last included day. The control does the same subtraction when it describes its own range. I do this after `SetEditorValues`, in case setting the values touches the text.

To avoid repeating that pair in eight branches I put it in a small private helper that takes the range and whether to describe it. A supplied day that happens to equal today is still described by dates: the caller named a day, and making the text depend on the clock would be harder to predict. If a caller later wants the control to show this text, it should be confirmed that the control does not write its own description after a successful call.

A test with a fake view should pin down the December month and the Sunday week above, the last 7 days for 15 December 2024 running from 9 to 16 December, and a supplied time of day being ignored. For the financial year it should cover both boundary days, a match that is not the first entry, and a day outside every year leaving the dates and description untouched while returning false. Finally, it should check that a call without a day still uses the first entry and writes no description.

@@ -4,6 +4,10 @@
  * current-financial-year choice read from the database. Ranges here are half-open: every end is
  * the midnight that follows the last included day. Dialogs are applied on any OK, even when
  * nothing changed, and no sentinel bounds are used, so descriptions always name both dates.
+ *
+ * Presets are worked out as of today unless the caller supplies a reference day, for example to
+ * work on a period that has already ended. A preset with a reference day is described by its dates,
+ * because the period need not be the current one.
  */
 using elmeTia.Controls.PeriodEdit.Business;
 using elmeTia.Controls.PeriodEdit.Interface;
@@ -41,62 +45,76 @@
         }
 
         /// <summary>
-        /// Returns false only when a dialog is cancelled. An unknown Id changes nothing and returns
-        /// true.
+        /// Works out the period as of today. Returns false only when a dialog is cancelled. An
+        /// unknown Id changes nothing and returns true.
         /// </summary>
         public bool CalculatePeriod(int vrpPeriodType)
         {
+            return CalculatePeriod(vrpPeriodType, null);
+        }
+
+        /// <summary>
+        /// Works out the period as of the given day; null means today. The choices made in a dialog
+        /// do not use the day. Returns false when a dialog is cancelled, or when a day is given and
+        /// no financial year contains it; the dates and the description then stay as they were. An
+        /// unknown Id changes nothing and returns true.
+        /// </summary>
+        public bool CalculatePeriod(int vrpPeriodType, DateTime? vrpReferenceDay)
+        {
             Boolean vrlOk = true;
+            Boolean vrlDayGiven = vrpReferenceDay.HasValue;
+            // Any time of day is dropped, because both ends of a range must be midnights.
+            DateTime vrlDay = (vrpReferenceDay ?? DateTime.Today).Date;
 
             switch (vrpPeriodType)
             {
                 case (int)E_PeriodType.CurrentDay:
-                    DateTime vrlDateFrom1 = DateTime.Today.Date;
-                    // Today's range runs from today's midnight to tomorrow's midnight, the
+                    DateTime vrlDateFrom1 = vrlDay;
+                    // The range runs from the day's own midnight to the following midnight, the
                     // exclusive end that every preset here uses.
-                    DateTime vrlDateTo1 = DateTime.Today.Date.AddDays(1);
-
-                    vrcView.SetEditorValues(vrlDateFrom1, vrlDateTo1);
+                    DateTime vrlDateTo1 = vrlDay.AddDays(1);
+
+                    this.SetPresetValues(vrlDateFrom1, vrlDateTo1, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.CurrentWeek:
-                    DateTime vrlDateFrom2 = DateTime.Today.Date.AddDays( -1 * (Cl_DateCalculator.CalculateDayOfWeek(DateTime.Today.DayOfWeek) - 1));
-                    // On a Sunday (7), the start is today minus 6 days, the Monday. The end is
-                    // today plus 7 − 7 + 1 = 1 day, the next Monday's midnight.
-                    DateTime vrlDateTo2 = DateTime.Today.Date.AddDays(7 - Cl_DateCalculator.CalculateDayOfWeek(DateTime.Today.DayOfWeek) + 1);
-
-                    vrcView.SetEditorValues(vrlDateFrom2, vrlDateTo2);
+                    DateTime vrlDateFrom2 = vrlDay.AddDays( -1 * (Cl_DateCalculator.CalculateDayOfWeek(vrlDay.DayOfWeek) - 1));
+                    // On a Sunday (7), the start is the day minus 6 days, the Monday. The end is
+                    // the day plus 7 − 7 + 1 = 1 day, the next Monday's midnight.
+                    DateTime vrlDateTo2 = vrlDay.AddDays(7 - Cl_DateCalculator.CalculateDayOfWeek(vrlDay.DayOfWeek) + 1);
+
+                    this.SetPresetValues(vrlDateFrom2, vrlDateTo2, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.CurrentMonth:
-                    DateTime vrlDateFrom3 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                    DateTime vrlDateTo3= DateTime.Today.Month == 12 ? new DateTime(DateTime.Today.Year+1, 1, 1) : new DateTime(DateTime.Today.Year, DateTime.Today.Month + 1, 1);
-
-                    vrcView.SetEditorValues(vrlDateFrom3, vrlDateTo3);
+                    DateTime vrlDateFrom3 = new DateTime(vrlDay.Year, vrlDay.Month, 1);
+                    DateTime vrlDateTo3 = vrlDay.Month == 12 ? new DateTime(vrlDay.Year + 1, 1, 1) : new DateTime(vrlDay.Year, vrlDay.Month + 1, 1);
+
+                    this.SetPresetValues(vrlDateFrom3, vrlDateTo3, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.CurrentQuarter:
-                    DateTime vrlDateFrom4 = Cl_DateCalculator.CalculateQuarterFrom(DateTime.Today);
+                    DateTime vrlDateFrom4 = Cl_DateCalculator.CalculateQuarterFrom(vrlDay);
                     // CalculateQuarterTo already returns the next quarter's first day, which
                     // serves as the exclusive end as it stands.
-                    DateTime vrlDateTo4 = Cl_DateCalculator.CalculateQuarterTo(DateTime.Today);
-
-                    vrcView.SetEditorValues(vrlDateFrom4, vrlDateTo4);
+                    DateTime vrlDateTo4 = Cl_DateCalculator.CalculateQuarterTo(vrlDay);
+
+                    this.SetPresetValues(vrlDateFrom4, vrlDateTo4, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.CurrentYear:
-                    DateTime vrlDateFrom5 = new DateTime(DateTime.Today.Year, 1, 1);
-                    DateTime vrlDateTo5 = new DateTime(DateTime.Today.Year+1, 1, 1);
-
-                    vrcView.SetEditorValues(vrlDateFrom5, vrlDateTo5);
+                    DateTime vrlDateFrom5 = new DateTime(vrlDay.Year, 1, 1);
+                    DateTime vrlDateTo5 = new DateTime(vrlDay.Year + 1, 1, 1);
+
+                    this.SetPresetValues(vrlDateFrom5, vrlDateTo5, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.Last7Days:
-                    DateTime vrlDateFrom6 = DateTime.Today.Date.AddDays(-6);
-                    DateTime vrlDateTo6 = DateTime.Today.Date.AddDays(1);
-
-                    vrcView.SetEditorValues(vrlDateFrom6, vrlDateTo6);
+                    DateTime vrlDateFrom6 = vrlDay.AddDays(-6);
+                    DateTime vrlDateTo6 = vrlDay.AddDays(1);
+
+                    this.SetPresetValues(vrlDateFrom6, vrlDateTo6, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.Last30Days:
-                    DateTime vrlDateFrom7 = DateTime.Today.Date.AddDays(-29);
-                    DateTime vrlDateTo7 = DateTime.Today.Date.AddDays(1);
-
-                    vrcView.SetEditorValues(vrlDateFrom7, vrlDateTo7);
+                    DateTime vrlDateFrom7 = vrlDay.AddDays(-29);
+                    DateTime vrlDateTo7 = vrlDay.AddDays(1);
+
+                    this.SetPresetValues(vrlDateFrom7, vrlDateTo7, vrlDayGiven);
                     break;
                 case (int)E_PeriodType.AnyMonth:
                     Frm_MonthSelect vrlMonthForm = new Frm_MonthSelect();
@@ -148,16 +166,27 @@
                     break;
                 case (int)E_PeriodType.CurrentFinancialYear:
                     // Must run first: it refills DataSourceAccounting from the database, and the
-                    // lines below read that list's first entry.
+                    // lines below read that list.
                     this.LoadAccountingData();
 
-                    // Only the first row returned is used. Rebuilding from Year, Month and Day
-                    // drops any time of day. The stored DateTo is the year's last day, so one day
-                    // is added for the exclusive end the view holds.
-                    DateTime vrlDateFrom10 = new DateTime(vrcView.DataSourceAccounting[0].DateFrom.Year, vrcView.DataSourceAccounting[0].DateFrom.Month, vrcView.DataSourceAccounting[0].DateFrom.Day);
-                    DateTime vrlDateTo10 = new DateTime(vrcView.DataSourceAccounting[0].DateTo.Year, vrcView.DataSourceAccounting[0].DateTo.Month, vrcView.DataSourceAccounting[0].DateTo.Day).AddDays(1);
-
-                    vrcView.SetEditorValues(vrlDateFrom10, vrlDateTo10);
+                    // Without a reference day the first row returned is used. With one, the row
+                    // has to contain that day.
+                    int vrlYearIndex = vrlDayGiven ? this.FindFinancialYear(vrlDay) : 0;
+
+                    if (vrlYearIndex >= 0)
+                    {
+                        // Rebuilding from Year, Month and Day drops any time of day. The stored
+                        // DateTo is the year's last day, so one day is added for the exclusive end
+                        // the view holds.
+                        DateTime vrlDateFrom10 = new DateTime(vrcView.DataSourceAccounting[vrlYearIndex].DateFrom.Year, vrcView.DataSourceAccounting[vrlYearIndex].DateFrom.Month, vrcView.DataSourceAccounting[vrlYearIndex].DateFrom.Day);
+                        DateTime vrlDateTo10 = new DateTime(vrcView.DataSourceAccounting[vrlYearIndex].DateTo.Year, vrcView.DataSourceAccounting[vrlYearIndex].DateTo.Month, vrcView.DataSourceAccounting[vrlYearIndex].DateTo.Day).AddDays(1);
+
+                        this.SetPresetValues(vrlDateFrom10, vrlDateTo10, vrlDayGiven);
+                    }
+                    else
+                    {
+                        vrlOk = false;
+                    }
 
                     break;
             }
@@ -190,6 +219,41 @@
         #region Metody wewnętrzne
 
         /// <summary>
+        /// Sets a preset's half-open range on the view. When asked to, it also describes the range
+        /// by its first and last included days.
+        /// </summary>
+        private void SetPresetValues(DateTime vrpDateFrom, DateTime vrpDateTo, bool vrpDescribe)
+        {
+            vrcView.SetEditorValues(vrpDateFrom, vrpDateTo);
+
+            if (vrpDescribe)
+            {
+                CreateDescription(vrpDateFrom, vrpDateTo.AddDays(-1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in DataSourceAccounting of the first financial year that contains the
+        /// day, or -1 when there is none. Both stored dates belong to the year.
+        /// </summary>
+        private int FindFinancialYear(DateTime vrpDay)
+        {
+            int vrlIndex = 0;
+
+            foreach (var vrlYear in vrcView.DataSourceAccounting)
+            {
+                if (vrlYear.DateFrom.Date <= vrpDay && vrpDay <= vrlYear.DateTo.Date)
+                {
+                    return vrlIndex;
+                }
+
+                vrlIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Chooses the GetFinancialYear overload by Cl_Connection.ConnectionType. With a connection
         /// string, a connection is opened and closed per call. Otherwise the shared
         /// Cl_Connection.Connection is used as it stands and must already be open.
